Some field values that cannot be used vanish silently while a declaration is built. A country code that is unknown or absent, an option number too large for its target, or an unrecognised payer type leaves the property unset, and the finished document gives no hint of it. A tax form can go out with the wrong country or no payer identifier. After a build, the caller should be able to learn which fields were unusable and what they held. The document should still be produced. A number or comma-separated list given as a country should count as unusable too, not be accepted.

The constructor turns raw strings into typed properties, and for a handful of them it protects itself with an empty catch. The country fields P010, P025 and P026 go through Enum.Parse, and the option numbers P007 and P023 go through Convert.ToSByte. When either call throws, the exception is dropped, the property keeps whatever it had, and the build carries on as if nothing happened.

For the country fields that outcome is worse than an omission. KodKraju is an enum, so "unassigned" still means its default member, and the serialized document probably carries a real but wrong country. For the payer the gap is different but just as quiet: when P008 converts to a number other than 1 or 2, neither branch runs and podmiot1.Item stays unset.

The cause is the same in each place. The code knows at that moment that it could not use the value, and it throws the knowledge away. Whoever calls Construct gets a document and has no means of telling a clean one from one with a hole in it. So what is missing is a record, made at the point of failure and readable after the build.

One obvious alternative is to remove the catches and let Construct fail. I decide against that. The header comment states plainly that a bad value does not fail the build, and callers probably rely on getting a document even from incomplete input. An exception would also stop at the first bad field, while someone correcting a form is better served by the full set.

Writing a log line inside each catch is the other cheap option, but it puts the information where the calling form cannot act on it. A read-only list on the constructor, holding the field code and the raw string for each entry, lets the caller decide whether to warn, block sending or ignore. Construct keeps its signature and return type, so existing calls need no change.

I want the conversions to live in one place instead of being repeated per field. One helper resolves a country field and one resolves an option number; each returns false after recording the field, and the section builders assign only on true. That keeps the present rule that a failed conversion leaves the property alone, and it removes the five catch-all blocks, which would also hide any unrelated exception raised inside them.

The country helper needs care, because Enum.Parse accepts more than names. It takes a numeric string and turns it into the member with that underlying value, and it takes a comma-separated list and combines the values. Neither is a country code. Take P025 holding "12": assuming the value converter hands the string through unchanged, today the parse succeeds and KodKrajuWydania.Value becomes whatever has the number 12. With a check through Enum.IsDefined on the string, "12" matches no member name, the property stays unassigned, and the list gains an entry with P025 and "12".

That check is strict about surrounding spaces, where Enum.Parse is not. A value such as " DE " parses today, so I trim before checking and parsing, and it continues to resolve, provided DE is a member. I do not fold case: "de" fails to parse now and still does not resolve, only it is recorded from here on. Widening what counts as a valid code is a separate decision.

For the option numbers, the catch exists only for overflow, since an int fails Convert.ToSByte for no other reason. A plain range comparison against sbyte.MinValue and sbyte.MaxValue says the same thing without an exception. With P023 set to "300", the present code gets 300 as an int, the conversion throws, and RodzajIdentyfikacji.Value is left unassigned in silence. Under the new code the range test rejects 300, Value is equally left alone, and the list holds P023 with "300". The bounds -128 and 127 themselves remain accepted.

Absent keys need a clear rule. P007, P008 and P023 have a default of 1, so their absence is normal and should record nothing. P025 has no default: a null reaches Enum.Parse today, the resulting exception is swallowed, and the wrapper element ends up with an unassigned Value. That is exactly the kind of hole a caller should hear about, so a null country is recorded, with a null raw value to distinguish absence from a bad string.

The raw value comes straight from the dictionary, not from the converter's result. The person correcting the form should see what was entered, untrimmed, and for P008 or P023 the int alone would lose the original spelling. What the converter does with text that is not a number at all is its own affair; those GetValue calls sit outside the catches today and stay unguarded, so that behaviour is unaffected, though it is worth checking separately.

The constructor object can be reused, so the record must not leak from one declaration into the next. Construct starts a fresh list each time, next to where it stores the dictionary. Replacing the list instead of clearing it has a small benefit: a caller who kept the result of the previous build still holds that build's entries. Before any build the list is simply empty. The existing restriction that calls on one instance must not overlap covers this field as well.

Several comments describe the swallowed exceptions and would become false, including the sentence in the file header, so they have to be reworded along with the code. The comment on the payer type remains accurate, because Item is still unset for other numbers; the new branch beside it only adds the record. The P025 wrapper is still created before the conversion, so the element's presence does not depend on whether the code is usable.

A test should pin down a handful of things: a fully valid dictionary gives an empty list; P023 as "300", P008 as "3" and P025 as "12" in one dictionary give three entries with those raw strings, and a document is still returned; leaving out P025 gives an entry whose value is null, while leaving out P007 gives none; and a second Construct with good input on the same instance ends with an empty list. A case with spaces around a valid country code is worth adding too, since that is the input the stricter name check could most easily break.

@@ -5,8 +5,9 @@
  * creator. Every helper reads its input through GetValue, which looks up the key and passes the
  * raw string, null when the key is absent, to the value converter. Because the dictionary lives in
  * an instance field, helpers work only after Construct has set it, and Construct calls on one
- * instance must not overlap. Country codes and small option numbers are converted inside empty
- * catch blocks, so a bad value leaves that property unassigned instead of failing the build.
+ * instance must not overlap. A country code or small option number that cannot be used leaves its
+ * property unassigned instead of failing the build; each such field is recorded and can be read
+ * from UnassignedFields once Construct has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         public XmlDocument Construct(Dictionary<String, String> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
+            // A new list, not a cleared one, so a result read after an earlier call stays intact.
+            unassignedFields = new List<UnassignedField>();
 
             Deklaracja deklaracja = new Deklaracja();
 
@@ -62,6 +65,82 @@
         }
 
 
+
+        #region Unassigned fields
+
+        /// <summary>
+        /// A field whose content could not be placed in the declaration. Value is the raw string
+        /// from the dictionary, null when the key was absent.
+        /// </summary>
+        public class UnassignedField
+        {
+            public string FieldName { get; private set; }
+            public string Value { get; private set; }
+
+            public UnassignedField(string fieldName, string value)
+            {
+                FieldName = fieldName;
+                Value = value;
+            }
+        }
+
+        private List<UnassignedField> unassignedFields = new List<UnassignedField>();
+
+        /// <summary>
+        /// Country codes, option numbers and the payer type that the last Construct call could not
+        /// use, in the order in which they were met; empty when all of them were usable.
+        /// </summary>
+        public IList<UnassignedField> UnassignedFields
+        {
+            get { return unassignedFields.AsReadOnly(); }
+        }
+
+        void AddUnassignedField(string fieldName)
+        {
+            string value = null;
+            taxDeclarationFields.TryGetValue(fieldName, out value);
+            unassignedFields.Add(new UnassignedField(fieldName, value));
+        }
+
+        /// <summary>
+        /// Only TKodKraju member names count, with surrounding spaces ignored. Enum.Parse alone
+        /// would also take numbers and comma-separated lists, so the name is checked first. An
+        /// absent or unknown code is recorded and gives false.
+        /// </summary>
+        bool TryGetKodKraju(string fieldName, out TKodKraju kodKraju)
+        {
+            kodKraju = default(TKodKraju);
+
+            string kraj = GetValue<string>(fieldName);
+            if (kraj == null || !Enum.IsDefined(typeof(TKodKraju), kraj.Trim()))
+            {
+                AddUnassignedField(fieldName);
+                return false;
+            }
+
+            kodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// A number outside -128..127 does not fit the target property; it is recorded and gives
+        /// false.
+        /// </summary>
+        bool TryGetOpcja(string fieldName, int defaultValue, out sbyte opcja)
+        {
+            opcja = 0;
+
+            int value = GetValue<int>(fieldName, defaultValue);
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                AddUnassignedField(fieldName);
+                return false;
+            }
+
+            opcja = (sbyte)value;
+            return true;
+        }
+        #endregion
 
         #region Utils
 
@@ -121,6 +200,10 @@
             else if (typPodmiotu == 2)
             {
                 podmiot1.Item = IdentyfikatorOsobyFizycznej();
+            }
+            else
+            {
+                AddUnassignedField("P008");
             }
             var adres = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
             // A value starting with "PL" or containing "POLSKA" selects the Polish address; both
@@ -161,15 +244,12 @@
         {
             var adres = new TAdresZagraniczny();
 
-            // Enum.Parse matches P010 against TKodKraju member names; a null or unknown value
-            // throws, the exception is swallowed, and KodKraju keeps its enum default.
-            string kraj = GetValue<string>("P010");
-            try
-            {
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
-            }
-            catch
-            {
+            // With a null or unknown P010, KodKraju keeps its enum default and the field is
+            // recorded as unassigned.
+            TKodKraju kodKraju;
+            if (TryGetKodKraju("P010", out kodKraju))
+            {
+                adres.KodKraju = kodKraju;
             }
 
             adres.Ulica = GetValue<string>("P014");
@@ -214,15 +294,12 @@
 
 
 
-            // Same swallowed-parse pattern as AdresZagraniczny, but reading P026 to P031 for the
+            // Same country handling as AdresZagraniczny, but reading P026 to P031 for the
             // taxpayer's address.
-            string kraj = GetValue<string>("P026");
-            try
-            {
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
-            }
-            catch
-            {
+            TKodKraju kodKraju;
+            if (TryGetKodKraju("P026", out kodKraju))
+            {
+                adres.KodKraju = kodKraju;
             }
 
             adres.Miejscowosc = GetValue<string>("P027");
@@ -268,31 +345,25 @@
             }
 
             osoba.RodzajIdentyfikacji = new DeklaracjaPodmiot2OsobaNieFizZagrRodzajIdentyfikacji();
-            // Convert.ToSByte throws OverflowException outside -128..127, so for example 300 is
-            // caught and Value is left unassigned; the default of 1 is used when P023 is absent.
-            int rodzaj = GetValue<int>("P023", 1);
-            try
-            {
-                osoba.RodzajIdentyfikacji.Value = Convert.ToSByte(rodzaj);
-            }
-            catch
-            {
+            // A number that does not fit, for example 300, is recorded and Value is left
+            // unassigned; the default of 1 is used when P023 is absent.
+            sbyte rodzaj;
+            if (TryGetOpcja("P023", 1, out rodzaj))
+            {
+                osoba.RodzajIdentyfikacji.Value = rodzaj;
             }
             osoba.NumerIdentyfikacyjnyPodatnika = new DeklaracjaPodmiot2OsobaNieFizZagrNumerIdentyfikacyjnyPodatnika
             {
                 Value = GetValue<string>("P024")
             };
 
-            // The wrapper is created before the parse, so the element exists even when P025 fails
-            // to parse and its Value stays unassigned.
+            // The wrapper is created before the lookup, so the element exists even when P025 is
+            // absent or unknown; its Value then stays unassigned and the field is recorded.
             osoba.KodKrajuWydania = new DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania();
-            string krajWydania = GetValue<string>("P025");
-            try
-            {
-                osoba.KodKrajuWydania.Value = (TKodKraju)Enum.Parse(typeof(TKodKraju), krajWydania);
-            }
-            catch
-            {
+            TKodKraju krajWydania;
+            if (TryGetKodKraju("P025", out krajWydania))
+            {
+                osoba.KodKrajuWydania.Value = krajWydania;
             }
 
             return osoba;
@@ -318,15 +389,12 @@
         TNaglowekCelZlozenia CelZlozenia()
         {
             var cel = new TNaglowekCelZlozenia();
-            // P007 defaults to 1 and goes through the same sbyte conversion guard as P023, leaving
-            // Value unassigned on overflow.
-            int value = GetValue<int>("P007", 1);
-            try
-            {
-                cel.Value = Convert.ToSByte(value);
-            }
-            catch
-            {
+            // P007 defaults to 1 and goes through the same range check as P023, leaving Value
+            // unassigned and recording the field when the number does not fit.
+            sbyte value;
+            if (TryGetOpcja("P007", 1, out value))
+            {
+                cel.Value = value;
             }
             return cel;
         }
